The helpers in IndicatorDataInfo that copy chart bars and translate price sources hide their trouble. A recorded list that no longer lines up with its series, a custom function that yields NaN or infinity, and a price source with no matching calculation mode all pass without a word, and the fault only surfaces later as an odd indicator line. We want a host to be able to switch on diagnostics that say what went wrong and where, plus how many bars each copy handled. Output stays off by default, and results must not change.

RefreshIndicator starts its loop at MainSeriesInfo.Count and runs while the index is below MainSeries.Count. That is a good way to follow a growing series, but it rests on an assumption the method never tests: that the entries already in the list are the first bars of this same series. The comment above the loop even admits that a list longer than the series leads to no change at all. From outside, that case looks exactly like a series with no new bars.

Two more things go by quietly. Whatever CustomFunction returns is stored as it is, in RefreshIndicator and in CopyIndicatorSeries alike, so a NaN enters the list like any price. And both GetMode overloads end in a default branch that returns IndicatorCalculationMode.None. The moving averages assign that result straight to CalculationInfo.CalculationMode, so an unsupported source probably shows up only as a missing or flat line, well away from the place where the choice fell through.

Take a list with five entries and a series that now has three bars. The loop begins at 5, the condition 5 < 3 is false, and the method returns with the five entries untouched. With the new code the list is still untouched, but a warning states that 5 entries are recorded against 3 bars. Next take five entries whose last one is stamped 10:04, and a different series of eight bars whose bar at index 4 is stamped 11:04. Today bars 5, 6 and 7 are appended after five foreign entries. They still are, but a warning now names entry 4 and both times.

I keep this strictly to reporting. The tempting alternative is to clear the list when it is out of step, since CopyIndicatorSeries already rebuilds in full. That would change the numbers the calculators work from, and some of them may hold state tied to list positions, which would have to be checked first. Throwing is worse, because a chart that draws something doubtful today would stop drawing. A message gives the evidence needed to decide on a repair later without making that decision now.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name starts with its switch Off, so a host that does nothing sees nothing. I make the field public because a host or a test needs to raise the level and attach a listener in code; configuration files are not read on every runtime. The calculators that derive from IndicatorDataInfo inherit the DataTrace name, which I expect to be free in them, though a clash would only produce a hiding warning.

The alignment check compares only the newest recorded entry with the bar at the same index. Comparing every entry would make each refresh cost as much as the whole history, and refreshes are probably frequent. One comparison catches a swapped series whose bar at that index has another time, and bars inserted or dropped at the front, which are the likely ways to lose step. It misses an entry altered in the middle while the last one still agrees, and I accept that. An empty list has nothing to compare, so it returns at once.

I compare TradeTime and leave the prices alone. The last bar of a live series may still be forming, so its close can legitimately differ from the one recorded earlier, and a warning about that would fire constantly. This does rely on a bar keeping its TradeTime while it forms, which is probably so but should be confirmed against the data feed. If it is not, the warning is noisy but harmless, as nothing is acted upon.

The check also asks the switch first whether warnings are wanted. With diagnostics off it reads no bar from the series, so even an unusual IChartDataSeries implementation sees no extra indexing from it. The per-value test does run always, but it is just IsNaN and IsInfinity on a double that has already been stored. I avoid double.IsFinite, since it does not exist on older frameworks and the project may target one.

Bad values are counted, with one warning per call carrying the count, the total copied and the time of the first bad bar. A custom function that divides by a zero volume could fail on thousands of bars, and a message for each would bury everything else. If a series of three bars gives 1.5, NaN and 2.0, CopyIndicatorSeries stores those three values today and still does; the new warning says 1 of 3, with the second bar's time. CustomFunction is still called exactly once per bar.

Each copy also writes its bar count at Verbose level, including zero, because a zero confirms that the call took place and found nothing to do. If CustomFunction throws, the exception leaves the method as it does now and no summary follows. I do not catch it merely to log it, as the exception already carries its own stack. In GetMode the warning sits in the default branch only, so mapped sources stay silent, and the message prints the enum member, or its number if the value is undefined.

A list that stays longer than its series repeats its warning on every refresh. Suppressing repeats would need memory per list inside a static class, which invites leaks and threading questions, so I leave that to the listener. The distinct event ids let it filter one kind from another. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the build settings are worth a glance.

A test should attach a listener, raise the level and restore both afterwards, because the source is shared. It should pin one warning for the longer list, one for the mismatched time, one for several NaN values in a single copy, and one for an unmapped source that still returns None. It should also check that an aligned refresh warns about nothing, that the level is Off at the start, and that the resulting lists are identical with diagnostics on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelnoNor.Algo;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Data;
@@ -87,11 +88,65 @@
     public class IndicatorDataInfo
     {
         /// <summary>
+        /// Reports what the copy helpers and the mode mappings would otherwise pass over in silence.
+        /// Its switch is Off until the host raises the level, so nothing is written by default.
+        /// </summary>
+        public static readonly TraceSource DataTrace = new TraceSource("IndicatorDataInfo");
+
+        /// <summary>
+        /// Warns when the recorded entries no longer line up with the first bars of the series. Only
+        /// the newest recorded entry is compared, and no bar is read while warnings are off.
+        /// </summary>
+        private static void ReportAlignment(IChartDataSeries MainSeries, List<BarUpdate> MainSeriesInfo)
+        {
+            int recorded = MainSeriesInfo.Count;
+            if (recorded == 0 || !DataTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (recorded > MainSeries.Count)
+            {
+                DataTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "RefreshIndicator: {0} entries are recorded but the series has {1} bars; nothing is added.",
+                    recorded, MainSeries.Count);
+                return;
+            }
+            DateTime recordedTime = MainSeriesInfo[recorded - 1].TradeTime;
+            DateTime barTime = MainSeries[recorded - 1].TradeTime;
+            if (recordedTime != barTime)
+            {
+                DataTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "RefreshIndicator: entry {0} is recorded at {1:o} but the series has {2:o} there.",
+                    recorded - 1, recordedTime, barTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one copy: a single warning if any stored value is NaN or infinite,
+        /// then the number of bars copied at Verbose level.
+        /// </summary>
+        private static void ReportCopy(string caller, int copied, int invalid, DateTime? firstInvalid)
+        {
+            if (invalid > 0)
+            {
+                DataTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: {1} of {2} copied values are NaN or infinite, the first at {3:o}.",
+                    caller, invalid, copied, firstInvalid);
+            }
+            DataTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: {1} bars copied.", caller, copied);
+        }
+
+        /// <summary>
         /// Extends MainSeriesInfo in place and returns nothing. Existing entries are assumed to
         /// match the first bars of MainSeries in order.
         /// </summary>
         public static void RefreshIndicator(bool calculated, IChartDataSeries MainSeries, List<BarUpdate> MainSeriesInfo, Func<IBarUpdate, double> CustomFunction)
         {
+            ReportAlignment(MainSeries, MainSeriesInfo);
+            int recorded = MainSeriesInfo.Count;
+            int invalid = 0;
+            DateTime? firstInvalid = null;
+
             // The loop starts at the list's current length, so only newer bars are added. For
             // example, 5 entries and 8 bars add bars 5, 6 and 7. Entries already present are never
             // revised, and if the list is longer than the series, nothing changes.
@@ -108,7 +163,13 @@
                     OpenPrice = MainSeries[i].OpenPrice,
                     Volume = MainSeries[i].TickVolume,
                 });
-            }
+                if (double.IsNaN(MainSeriesInfo[i].Value) || double.IsInfinity(MainSeriesInfo[i].Value))
+                {
+                    invalid++;
+                    firstInvalid = firstInvalid ?? MainSeriesInfo[i].TradeTime;
+                }
+            }
+            ReportCopy("RefreshIndicator", MainSeriesInfo.Count - recorded, invalid, firstInvalid);
         }
 
         public static void CopyIndicatorSeries(IChartDataSeries MainSeries, IndicatorInputSeries Inputseries, Func<IBarUpdate, double> CustomFunction)
@@ -117,10 +178,19 @@
             // entry per bar, in series order, each paired with the value CustomFunction gives for
             // that bar.
             Inputseries.Clear();
+            int invalid = 0;
+            DateTime? firstInvalid = null;
             foreach (var bar in MainSeries)
             {
-                Inputseries.Add(bar.TradeTime, CustomFunction(bar));
-            }
+                double value = CustomFunction(bar);
+                Inputseries.Add(bar.TradeTime, value);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    invalid++;
+                    firstInvalid = firstInvalid ?? bar.TradeTime;
+                }
+            }
+            ReportCopy("CopyIndicatorSeries", Inputseries.Count, invalid, firstInvalid);
         }
 
         /// <summary>
@@ -140,6 +210,8 @@
                 case SeriesValues.ClosePrice:
                     return IndicatorCalculationMode.ClosePrice;
                 default:
+                    DataTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "GetMode: SeriesValues.{0} has no calculation mode; None is returned.", source);
                     return IndicatorCalculationMode.None;
             }
         }
@@ -166,6 +238,8 @@
                 case CalculationSource.Median:
                     return IndicatorCalculationMode.Median;
                 default:
+                    DataTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "GetMode: CalculationSource.{0} has no calculation mode; None is returned.", source);
                     return IndicatorCalculationMode.None;
             }
         }
